The sale-plans configuration tests check the plan prefix only through one fixed value, "Plan vente ". That value has single spaces, one of them at the end. Nothing checks a prefix with two spaces in a row, or a prefix with no space at all. A saved configuration could lose or merge spaces on the way to the template sheet or back, and no test would notice.

The configuration helper should be able to save any plan prefix. A test should cover several prefixes: each one must be stored with every space encoded and must come back unchanged in the dialogue.

Today `EnregistreUneConfiguration` drives the dialogue on the "PDV-00" template and always types "Plan vente " into `tb_prefixePlans` before pressing `bt_quitter`. The first test then reads `prefixe_plans` back from the saver. It expects "Plan%20%vente%20%", meaning each space is written as "%20%". After a fresh `Init` it reopens the configuration through `bt_ouvrir` and expects "Plan vente " in the text box again. That single value pins down only two things: a single space between words is encoded, and a trailing space survives.

The gap is in the cases this value does not reach. With two consecutive spaces, the stored text has two "%20%" side by side, "%20%%20%". A naive decoder, or a trimming or whitespace-collapsing step on either side, would handle that differently from a lone space. A prefix with no space at all is the other end: it must be stored verbatim, without any encoding touching it. Neither case can be expressed today, because the helper hard-codes its prefix.

I want the helper to take the plan prefix as an optional argument whose default is the current "Plan vente ". The three existing callers pass nothing, so they keep saving exactly what they save today. I prefer this to copying the whole dialogue script into a new test. That script picks the unit parameter, ticks A01 and B01, and sets the labels, sheet parameters, compass and typology. A second copy would drift from the first, and the only thing I need to vary is one text box.

Reading a parameter off the saver is also tied to the first test. It is a local `Func` that returns the integer as text for integer parameters and the string otherwise. The new test needs the same reading, so I move it into a small static helper, `Valeur`, that takes the saver as an `Element`. `Sauvegarde` probably returns a family instance, which fits an `Element` parameter since the first test already calls `Pinned` and `LookupParameter` on it. The first test keeps its `valeur` function, now delegating to the helper, and its comment moves with the logic. Its expected arrays do not change, so it checks exactly what it checked before.

The new case is a theory with inline data, pairing the typed prefix with the stored text. "Plan  de vente" has two spaces between "Plan" and "de" and no trailing space. Following the rule the first test already relies on, every space becomes its own "%20%". So it must be stored as "Plan%20%%20%de%20%vente". "PV-" has no space and must be stored as "PV-". For each pair the test saves through the helper and checks that a saver exists on "PDV-00". It compares `prefixe_plans` with the expected stored text, runs `Init` again to flush the statics, reopens through `bt_ouvrir`, and reads `tb_prefixePlans.Text`. That text must equal the prefix originally typed, character for character.

Under the current lines the helper has no way to save either value. The only prefix round trip exercised is "Plan vente " to "Plan%20%vente%20%" and back. With the optional argument, the default call still produces "Plan%20%vente%20%". A call with "Plan  de vente" produces "Plan%20%%20%de%20%vente" on the sheet and "Plan  de vente" in the reopened dialogue. A call with "PV-" produces "PV-" both ways.

I reuse the same flow as the first test: `Init`, save, `Init`, then `Choisit`, `bt_ouvrir` and `Close`. That way the second read starts from flushed statics and has to find the saver on the template sheet again, as the header comment describes. I do not assert the dialogue result here, because the first test already pins closing to Abort. This test stays about the prefix alone.

The helper's summary comment says the configuration is a fixed one. I reword it to say the plan prefix can be given and defaults to "Plan vente ". Nothing else in the file depends on the helper's body, and no existing assertion is loosened or dropped.

@@ -21,8 +21,9 @@
 
 public class ConfigurationTests : EssaiPlansDeVente
 {
-  /// <summary>Une configuration neuve du gabarit PDV-00, enregistrée par "Sauvegarder et quitter".</summary>
-  void EnregistreUneConfiguration()
+  /// <summary>Une configuration neuve du gabarit PDV-00, enregistrée par "Sauvegarder et quitter".
+  /// Le préfixe des plans peut être donné ; par défaut "Plan vente ".</summary>
+  void EnregistreUneConfiguration(string prefixePlans = "Plan vente ")
   {
     var d = Dialogue(f =>
     {
@@ -33,7 +34,7 @@
       // Dessinateur in the sheet parameters below.
       Coche(f.clb_appts, "A01", "B01");
       f.cb_reperage.Checked = true;
-      f.tb_prefixePlans.Text = "Plan vente ";
+      f.tb_prefixePlans.Text = prefixePlans;
       f.cb_etiquettes.Checked = true;
       f.rb_centre.Checked = true;
       f.tb_prefixeFeuille.Text = "V-";
@@ -49,6 +50,15 @@
     Assert.Equal(DialogResult.OK, d.DialogResult);
   }
 
+  /// <summary>La valeur d'un paramètre de la sauvegarde, telle qu'elle est stockée.</summary>
+  static string Valeur(Element saver, string nom)
+  {
+    // Integer parameters, such as those behind check boxes, come back as their number in text, so
+    // a checked box reads "1"; any other storage type is read as a string.
+    var p = saver.LookupParameter(nom);
+    return p.StorageType == StorageType.Integer ? p.AsInteger().ToString() : p.AsString();
+  }
+
   [Fact]
   public void La_configuration_enregistree_sur_le_gabarit_se_relit_champ_par_champ()
   {
@@ -60,9 +70,8 @@
     var saver = Sauvegarde("PDV-00");
     Assert.NotNull(saver);
     Assert.True(saver.Pinned);
-    // Integer parameters, such as those behind check boxes, come back as their number in text, so
-    // a checked box reads "1"; any other storage type is read as a string.
-    Func<string, string> valeur = nom => { var p = saver.LookupParameter(nom); return p.StorageType == StorageType.Integer ? p.AsInteger().ToString() : p.AsString(); };
+    // Each parameter is read as Valeur stores it: integers as their number in text, the rest as strings.
+    Func<string, string> valeur = nom => Valeur(saver, nom);
     // Expected values pair by position with the parameter names on the next line; the plan prefix
     // "Plan vente " is expected with each space written as "%20%", and the compass choice as "Rose
     // des vents,Nord".
@@ -87,6 +96,32 @@
     Assert.Equal(new[] { "Logement", "A01,B01", "True", "Plan vente ", "True", "True", "V-", "Dessinateur", "Rose des vents : Nord", "Typologie", "T" }, lu);
     Assert.Equal(DialogResult.Abort, d.DialogResult);
     Assert.Same(DATA_Interface.vsTpl, doc.GetElement(new ElementId(310)));
+  }
+
+  [Theory]
+  // Every space is written as its own "%20%", even two in a row; a prefix without space is kept as is.
+  [InlineData("Plan  de vente", "Plan%20%%20%de%20%vente")]
+  [InlineData("PV-", "PV-")]
+  public void Le_prefixe_des_plans_se_stocke_encode_et_se_relit_tel_quel(string prefixe, string stocke)
+  {
+    Ouvre();
+    Assert.True(Init());
+    EnregistreUneConfiguration(prefixe);
+    var saver = Sauvegarde("PDV-00");
+    Assert.NotNull(saver);
+    Assert.Equal(stocke, Valeur(saver, "prefixe_plans"));
+
+    // relu après une nouvelle initialisation, le préfixe revient caractère pour caractère
+    Assert.True(Init());
+    string lu = null;
+    Dialogue(f =>
+    {
+      Choisit(f, "PDV-00");
+      Fenetres.Clique(f, "bt_ouvrir");
+      lu = f.tb_prefixePlans.Text;
+      f.Close();
+    });
+    Assert.Equal(prefixe, lu);
   }
 
   [Fact]
